The light service can write an intensity but has no way to read it back, and the only way to change it is to switch the light on at the same time. A dimmer therefore cannot show where the light stands, and cannot prepare a level while the light is off. Please add GetLightLevelAsync and SetLightLevelAsync to the service class. Reading should work whether the light is on or off, and should give no value when the camera's answer is not a level from 0 to 100. Setting must never switch the light, and should accept the same range as switching on. Existing calls must behave as they do today.

The service treats intensity as something that only goes out. TurnLightOnAsync takes a lightLevel and sends it together with the activation, and IsLightOnAsync reads back nothing but the activation. The camera holds a second value, the Intensity of L(0), and nothing here reads it. Whoever draws a dimmer has to remember the last number it sent, which is wrong as soon as something else changes the light.

The comment in TurnLightOffAsync shows the same gap from the other side. Switching off writes only "no" to Activated and leaves the stored intensity alone, and the comment shrugs this off because the next switch-on overwrites it. So the camera probably still knows the level a user liked, yet a caller who wants to return to it has no means of asking. With a read available, that leftover value becomes useful: read it, then hand it to TurnLightOnAsync.

Writing has its own problem. The only path that sends an intensity also sends Activated as "yes". Suppose the light is off and a user drags a slider to 40. Today the one call that can store 40 is TurnLightOnAsync with 40, and it lights the scene as a side effect. With SetLightLevelAsync the collection holds a single entry, Intensity with the text "40", and Activated is not in the request at all. A lit light is asked for a new level, and a dark one is not asked to light up.

I considered folding this into the existing methods, for instance by letting TurnLightOnAsync look at the activation first and leave it alone when the light is off. That would contradict its name and change what current callers get. I also considered one read that returns activation and level together, but IsLightOnAsync already answers the first half, and a combined result would need a new type for two values that are easy to ask for separately. Two small methods, one per direction, match the way the class is already divided.

The valid range needs to live in one place once two writers and a reader depend on it. At present the check sits inline in TurnLightOnAsync as lightLevel >= 0 && lightLevel <= 100. I move the bounds into two constants, put the comparison in a small predicate, and let both writers go through a shared requirement that keeps the present message word for word. For TurnLightOnAsync nothing changes: 0 and 100 pass, and 101 is still refused with "lightLevel must be 0 to 100 but was 101", before anything is logged or sent. SetLightLevelAsync refuses the same inputs in the same manner. Because neither method is async, the refusal comes straight from the call and not through the returned task.

Zero deserves care. The comment in TurnLightOnAsync says that 0 means the lowest intensity and not off, and the new setter has to agree with it. Sending 0 while the light is on therefore writes Intensity "0" and leaves the activation untouched. Turning 0 into a switch-off would be tempting for a slider, but it would make the two writers disagree about the same number, and TurnLightOffAsync already exists for that purpose.

Reading brings in text that the service does not control, so I have to decide what an unusable answer means. I return a nullable int. If the camera answers "70", the caller gets 70. If it answers an empty text or a word, parsing fails and the caller gets null. If it answers "150", the number parses but lies outside the range, and the result is null again. Passing 150 on would look harmless until the caller gave it back to TurnLightOnAsync and was refused. The rule I want is that any level handed out can be handed back in.

Null should not swallow failures, though. IsLightOnAsync deliberately lets a VapixProtocolException reach its caller, and the new read follows that line. A protocol error and an answer without a level are different situations, and a caller may want to retry the first. A parameter absent from an otherwise good answer probably comes back as a null text from the indexer, and the parser turns that down like any other non-number.

Parsing uses the invariant culture, matching the way the number is written. The integer style tolerates surrounding white space and a sign, so "-5" parses and is then rejected by the range test. That is simpler than narrowing the style and leaves one clear place where bounds are decided.

Two descriptions need to follow the behaviour. The file's opening comment and the class summary speak of intensity only as part of switching on, so both should say it can be handled separately. The remark in TurnLightOffAsync should point out that the kept intensity remains readable until the next switch-on. One thing still has to be checked outside the class: callers probably hold ILightControlService, and they will reach the new methods only once that interface declares them.

Tests should pin the request contents above all: setting 40 sends exactly one parameter, the intensity, with the text "40" and no activation. They should cover 0 and 100 as accepted and -1 and 101 as refused in both writers, with no request sent on refusal. For reading, "0", "70" and "100" give those numbers, while "150", "-5", an empty text and a missing value give null, and a VapixProtocolException from the client comes through unchanged.

@@ -2,7 +2,7 @@
  * Reads and writes the light's parameters through the param client, addressing the camera by the
  * device that CameraConvert builds from it. Only the light at index 0 is ever used. Switching on
  * sets activation and intensity together in one request, while switching off touches activation
- * alone.
+ * alone. The intensity can also be read and set by itself, which leaves the activation as it is.
  */
 namespace Services.Components.LightControl.Private
 {
@@ -23,12 +23,17 @@
     /// <summary>
     /// Works the camera's built-in light through its parameters: the light exists when the camera
     /// tells Properties.LightControl.LightControl=yes, and LightControl.L0 switches it and sets its
-    /// intensity.
+    /// intensity. The intensity is a level from 0 to 100 that is kept apart from the activation, so
+    /// it can be read and changed without switching the light.
     /// </summary>
     internal class LightControlService : ILightControlService
     {
         private const string Yes = "yes";
         private const string No = "no";
+
+        // The range of the intensity, inclusive at both ends.
+        private const int MinLightLevel = 0;
+        private const int MaxLightLevel = 100;
 
         #region Dependencies
 
@@ -46,7 +51,7 @@
             Parameter.RequiresNotNull(camera, "camera");
             // The bound is inclusive at both ends, so 0 is accepted and switches the light on at
             // the lowest intensity rather than off.
-            Parameter.Requires(lightLevel >= 0 && lightLevel <= 100, "lightLevel must be 0 to 100 but was {0}", lightLevel);
+            RequiresLightLevel(lightLevel);
 
             Log.Info("Turning light on at {0} on camera {1}", lightLevel, camera);
             // Both values travel in one collection, so one SetParametersAsync call both activates
@@ -65,9 +70,27 @@
             Parameter.RequiresNotNull(camera, "camera");
 
             Log.Info("Turning light off on camera {0}", camera);
-            // Only the activation is set to "no". The stored intensity is left as it was, so the
-            // next switch-on overwrites it anyway.
+            // Only the activation is set to "no". The stored intensity is left as it was, so
+            // GetLightLevelAsync can still read it until the next switch-on overwrites it.
             return this.paramClient.SetParametersAsync(CameraConvert.ToVapixDevice(camera), new NameValueCollection { { Parameters.LightControl.L(0).Activated, No } }, token);
+        }
+
+        /// <summary>
+        /// Sets the intensity alone: a light that is on changes its level, and a light that is off
+        /// stays off.
+        /// </summary>
+        public Task SetLightLevelAsync(Camera camera, int lightLevel, CancellationToken token)
+        {
+            Parameter.RequiresNotNull(camera, "camera");
+            // As in TurnLightOnAsync, 0 is the lowest intensity and does not switch the light off.
+            RequiresLightLevel(lightLevel);
+
+            Log.Info("Setting light level to {0} on camera {1}", lightLevel, camera);
+            var parameters = new NameValueCollection
+            {
+                { Parameters.LightControl.L(0).Intensity, lightLevel.ToString(CultureInfo.InvariantCulture) }
+            };
+            return this.paramClient.SetParametersAsync(CameraConvert.ToVapixDevice(camera), parameters, token);
         }
 
         public async Task<bool> GetLightExistsAsync(Camera camera)
@@ -100,5 +123,42 @@
             var parameters = await this.paramClient.GetParametersAsync(CameraConvert.ToVapixDevice(camera), new[] { Parameters.LightControl.L(0).Activated }, token);
             return parameters[Parameters.LightControl.L(0).Activated] == Yes;
         }
+
+        /// <summary>
+        /// Reads the stored intensity, whether the light is on or off. Gives null when the camera's
+        /// answer is not a whole number from 0 to 100, so a returned level can always be passed to
+        /// TurnLightOnAsync or SetLightLevelAsync.
+        /// </summary>
+        public async Task<int?> GetLightLevelAsync(Camera camera, CancellationToken token)
+        {
+            Parameter.RequiresNotNull(camera, "camera");
+
+            // As in IsLightOnAsync, a VapixProtocolException reaches the caller. Null stands only
+            // for an answer without a usable level.
+            var parameters = await this.paramClient.GetParametersAsync(CameraConvert.ToVapixDevice(camera), new[] { Parameters.LightControl.L(0).Intensity }, token);
+            return ParseLightLevel(parameters[Parameters.LightControl.L(0).Intensity]);
+        }
+
+        private static int? ParseLightLevel(string text)
+        {
+            int lightLevel;
+            // TryParse turns down a null text as well.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lightLevel) && IsLightLevel(lightLevel))
+            {
+                return lightLevel;
+            }
+
+            return null;
+        }
+
+        private static bool IsLightLevel(int value)
+        {
+            return value >= MinLightLevel && value <= MaxLightLevel;
+        }
+
+        private static void RequiresLightLevel(int lightLevel)
+        {
+            Parameter.Requires(IsLightLevel(lightLevel), "lightLevel must be 0 to 100 but was {0}", lightLevel);
+        }
     }
 }
